The info grid does not always show property entries the way they were passed in. An entry whose text contains ": " three or more times vanishes without a trace. A spatial reference containing ": " is cut in two on the network dataset view, where its tail becomes a group heading; mapping types suffer the same on the network and map set views. Group headings also lose every digit 1 to 4, not just the leading one that orders them.

All three views should read entries by the same rules, drop no multi-part entry, and keep the digits that belong to a heading.

The three fill methods DisplayBaseInfoEx, DisplayBaseInfoEx_NetCls and DisplayBaseInfoEx_Mapset each carry their own loop over AttNameValues. Each splits an entry on ": ", adds a row to dataTable for two or three parts, and raises iExData once per entry. The loops share the same idea but do not agree on what three parts mean, and none of them has a branch for four or more.

The missing branch is the plainest fault. Two parts give a label and a value in the class-properties group, three parts give a row of some kind, and anything longer falls through both conditions. The key still advances, so the later rows are numbered as if nothing had happened, and the user has no hint that a property is absent. A value that happens to contain the separator twice is enough to trigger it.

The second fault is the disagreement. DisplayBaseInfoEx knows that mapping types and the spatial reference contain ": " themselves and joins their second and third parts back together. The map set loop does that for the spatial reference only. The network loop does it for neither, so a spatial reference that splits into three parts shows half its text as the value and the other half as a group heading. Even in DisplayBaseInfoEx the joining stops at three parts, so a longer spatial reference is dropped there too.

The third fault sits in gridView1_CustomDrawGroupRow. Captions start with a digit from 1 to 4 so that the groups sort in the intended order, and the handler is meant to hide that digit. It does so with four Replace calls over the whole GroupText, which remove every 1, 2, 3 and 4 wherever they stand. Since a caption can come straight from the last part of an entry, it can carry digits of its own, and those go as well.

I treat these as one problem, because each of them makes the grid show something other than the text handed to it. Adding one more branch to each loop would cure the dropped entries but leave three copies free to drift apart, and their mapping-type and spatial-reference rules already differ. One method, AddAttNameValueRows, that reads the entries, adds the rows and returns the next free key removes the cause. The three fill methods then only need that returned key to carry on with their own groups.

The rule for long entries has to extend the existing one rather than compete with it. In a three-part entry the third part is the caption, so with more parts I take the last one as the caption and join everything between the label and it with ": ". For three parts that yields exactly the second part as value and the third as caption, so ordinary three-part entries are unaffected. For the two labels whose values contain the separator, everything after the label is the value and the row stays in the class-properties group, however many parts there are.

Take the entry "Path: a: b: 1Source". Today it splits into four strings, matches neither length check, and adds no row while still using up its key. Under the new rule the label is "     Path: ", the value is "a: b" and the caption is "1Source". Joining with the same separator that the split used restores the original text, so nothing inside the value is altered.

Now take an entry on the network view whose label equals Resources.String_SRS and whose remaining text is "Projected: Zone 3". At present the value is "Projected" and the row lands in a group called "Zone 3", which the group handler then draws as "Zone ". Afterwards the value is "Projected: Zone 3" and the row sits in the class-properties group beside the name and the other plain properties, as DisplayBaseInfoEx already does it.

One ambiguity remains and I accept it. A free-text value containing ": " with no caption after it still has its last piece read as a caption, because the format offers no way to tell the two apart. That is already the case for three parts. Demanding that a caption begin with an ordering digit would settle it, but it would also move existing three-part entries whose caption has no digit, and that goes beyond what is wanted here.

Keys need care, because the child tables hang on them. The counter starts at 1 and rises for every entry, including one with no separator at all, which still adds no row. After three entries the method returns 4, the same number that iExData holds after the loop today, so the field-count row and the groups that follow keep the keys they have now. An empty array returns 1, also as before. The null check on AttNameValues stays in each fill method, ahead of the call.

For the heading I want to remove one character and be certain which one. Testing only the first character of GroupText would be simpler, but the grid may put a column caption in front of the group value, depending on its group format, so the digit need not be at index 0. Instead I ask gridView1 for the group value of the row with GetGroupRowValue, check that it starts with a digit from 1 to 4, find that value in GroupText and remove the single character at that position. With a group value and text of "2Zone 14", the present code draws "Zone " and the new code draws "Zone 14".

The handler runs each time a row is painted, and the row info may keep text that was already changed. The four Replace calls could be repeated harmlessly, and the new lookup should be as well. Once the digit is gone, the full caption with its prefix is no longer found, IndexOf returns a negative number and the text is left alone. If the value is not a string or is empty, nothing is touched. A caption that begins with a meaningful 1 to 4 still loses that digit, since the convention reserves the first position for ordering. The same would happen if the grid were grouped by another column whose values start with such a digit, which is still milder than today's behaviour.

Outside these methods little has to move. The signatures of the three fill methods stay as they are, and the class-info code that calls them needs no change. It is still worth checking that the network and map set callers never append an explicit group caption to a mapping-type or spatial-reference entry, because that caption would now be shown as part of the value. DisplayBaseInfoEx already treats such entries this way, so I expect it is not done. The comments that describe each method's private parsing rules have to be mended along with the code.

Tests should pin the parsing down through the rows that end up in dataTable. Useful cases are an entry with no separator, then two, three and four parts, plus spatial-reference and mapping-type entries with three and four parts, all run through each of the three methods and compared on label, value, caption and key. A mixed list should also confirm that the first summary row after the entries gets a key one above the number of entries. For the headings, a caption with digits after its prefix should lose only the first character, and painting the same row twice should give the same text.

@@ -5,7 +5,8 @@
  * group-order digits and draw thumbnails on request. Each fill method adds parent rows with an
  * integer Key to the dataTable field, adds child tables to the dataSet field, and joins them to
  * the Key column of the dataSet table named "dad". Rows that share a Key appear under that parent
- * row. Group captions begin with a digit 1–4 that orders the groups, and
+ * row. All three fill methods read their "name: value" entries through AddAttNameValueRows.
+ * Group captions begin with a digit 1–4 that orders the groups, and
  * gridView1_CustomDrawGroupRow removes it again when group rows are drawn. A thumbnail draw is
  * queued when the picture is clicked, and the result is set on the picture control when the draw
  * helper reports it.
@@ -33,47 +34,15 @@
         //基本属性
         private void DisplayBaseInfoEx(RalteTec.GeoObjects.Att.Fields flds, params string[] AttNameValues)
         {
-            // Each entry in AttNameValues is split on ": ". Two parts give a label and value in
-            // the class-properties group, and three parts normally give label, value and group
-            // caption. For example, "Name: Roads" becomes label "     Name: ", value "Roads",
-            // group "1"+String_ClassProperties and Key 1. Nothing at all is added when
-            // AttNameValues is null, even if flds is given.
+            // Nothing at all is added when AttNameValues is null, even if flds is given.
             if (AttNameValues != null)
             {
-                // iExData is the Key for each parent row. It rises once per input string,
-                // including strings that split into one part or into four or more and add no row,
-                // so keys stay distinct and match each entry's 1-based position.
-                int iExData = 1;
-                string[] strs;
-                foreach (string str in AttNameValues)
-                {
-                    strs = str.Split(new string[] { ": " }, StringSplitOptions.None);
-                    if (strs.Length == 2)
-                    {
-                        dataTable.Rows.Add(new object[] { "     " + strs[0] + ": ", strs[1], "1" + Resources.String_ClassProperties, iExData });
-                    }
-                    else if (strs.Length == 3)
-                    {
-                        // Mapping-type and spatial-reference values contain ": " themselves, so
-                        // the second and third parts are joined back into one value. The row stays
-                        // in the class-properties group instead of using the third part as a group
-                        // caption.
-                        if (strs[0] == Resources.String_MappingTypes || strs[0] == Resources.String_SRS)
-                        {
-                            dataTable.Rows.Add(new object[] { "     " + strs[0] + ": ", strs[1] + ": " + strs[2], "1" + Resources.String_ClassProperties, iExData });
-                        }
-                        else
-                        {
-                            dataTable.Rows.Add(new object[] { "     " + strs[0] + ": ", strs[1], strs[2], iExData });
-                        }
-                    }
-                    iExData++;
-                }
+                int iExData = AddAttNameValueRows(AttNameValues);
 
                 //属性结构信息赋值属性结构信息值
                 if (flds != null)
                 {
-                    // After the loop, iExData is one past the last input, so the field-count row
+                    // The returned iExData is one past the last input, so the field-count row
                     // gets a fresh Key. For example, three inputs give Keys 1–3 and this row gets
                     // Key 4. The "4" prefix sorts the attribute-structure group after groups 1–3.
                     dataTable.Rows.Add(new object[] { "     " + Resources.String_FieldCount + ": ", flds.Count.ToString(), "4" + Resources.String_AttStructure, iExData });
@@ -104,26 +73,10 @@
         //网络数据集特有属性显示
         private void DisplayBaseInfoEx_NetCls(NetCls ncls, params string[] AttNameValues)
         {
-            // Parsing works as in DisplayBaseInfoEx, except that a three-part entry always takes
-            // its third part as the group caption. Nothing is shown when ncls or AttNameValues is
-            // null.
+            // Nothing is shown when ncls or AttNameValues is null.
             if (ncls != null && AttNameValues != null)
             {
-                int iExData = 1;
-                string[] strs;
-                foreach (string str in AttNameValues)
-                {
-                    strs = str.Split(new string[] { ": " }, StringSplitOptions.None);
-                    if (strs.Length == 2)
-                    {
-                        dataTable.Rows.Add(new object[] { "     " + strs[0] + ": ", strs[1], "1" + Resources.String_ClassProperties, iExData });
-                    }
-                    else if (strs.Length == 3)
-                    {
-                        dataTable.Rows.Add(new object[] { "     " + strs[0] + ": ", strs[1], strs[2], iExData });
-                    }
-                    iExData++;
-                }
+                int iExData = AddAttNameValueRows(AttNameValues);
 
                 //组成空间数据集、权
                 List<int> flds;
@@ -284,33 +237,11 @@
         //地图数据集特有属性显示
         private void DisplayBaseInfoEx_Mapset(MapSet ms, params string[] AttNameValues)
         {
-            // Parses AttNameValues like DisplayBaseInfoEx, joining only the spatial-reference
-            // entry back into one value. It then adds a layer group, with per-frame data URLs for
-            // map sets that are not combined, and a frame group with extents.
+            // After the property rows, adds a layer group, with per-frame data URLs for map sets
+            // that are not combined, and a frame group with extents.
             if (ms != null && AttNameValues != null)
             {
-                int iExData = 1;
-                string[] strs;
-                foreach (string str in AttNameValues)
-                {
-                    strs = str.Split(new string[] { ": " }, StringSplitOptions.None);
-                    if (strs.Length == 2)
-                    {
-                        dataTable.Rows.Add(new object[] { "     " + strs[0] + ": ", strs[1], "1" + Resources.String_ClassProperties, iExData });
-                    }
-                    else if (strs.Length == 3)
-                    {
-                        if (strs[0] == Resources.String_SRS)
-                        {
-                            dataTable.Rows.Add(new object[] { "     " + strs[0] + ": ", strs[1] + ": " + strs[2], "1" + Resources.String_ClassProperties, iExData });
-                        }
-                        else
-                        {
-                            dataTable.Rows.Add(new object[] { "     " + strs[0] + ": ", strs[1], strs[2], iExData });
-                        }
-                    }
-                    iExData++;
-                }
+                int iExData = AddAttNameValueRows(AttNameValues);
 
                 // When GetAllLayInfo(false) returns no layers, no layer group or tables are added,
                 // but iExData still advances below.
@@ -440,6 +371,42 @@
                 }
             }
         }
+        //解析属性名值并添加父行,返回下一个可用的Key
+        private int AddAttNameValueRows(string[] AttNameValues)
+        {
+            // Each entry is split on ": ". Two parts give a label and value in the
+            // class-properties group. With more parts the last one is the group caption and the
+            // parts between label and caption form the value. For example, "Name: Roads" becomes
+            // label "     Name: ", value "Roads", group "1"+String_ClassProperties.
+            string[] separator = new string[] { ": " };
+            // iExData is the Key for each parent row. It rises once per entry, including entries
+            // without a separator that add no row, so keys match each entry's 1-based position.
+            int iExData = 1;
+            foreach (string str in AttNameValues)
+            {
+                string[] strs = str.Split(separator, StringSplitOptions.None);
+                if (strs.Length >= 2)
+                {
+                    string attValue;
+                    string groupCaption;
+                    // Mapping-type and spatial-reference values contain ": " themselves, so
+                    // everything after the label is their value and no part is a group caption.
+                    if (strs.Length == 2 || strs[0] == Resources.String_MappingTypes || strs[0] == Resources.String_SRS)
+                    {
+                        attValue = string.Join(": ", strs, 1, strs.Length - 1);
+                        groupCaption = "1" + Resources.String_ClassProperties;
+                    }
+                    else
+                    {
+                        attValue = string.Join(": ", strs, 1, strs.Length - 2);
+                        groupCaption = strs[strs.Length - 1];
+                    }
+                    dataTable.Rows.Add(new object[] { "     " + strs[0] + ": ", attValue, groupCaption, iExData });
+                }
+                iExData++;
+            }
+            return iExData;
+        }
         #endregion 私有方法
 
         #region 控件事件
@@ -534,12 +501,18 @@
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridGroupRowInfo info = e.Info as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridGroupRowInfo;
             if (info != null)
             {
-                // Removes the digits 1–4 that prefix group captions for ordering. Every occurrence
-                // of these digits in the group text is removed, not only the leading one.
-                info.GroupText = info.GroupText.Replace("1", "");
-                info.GroupText = info.GroupText.Replace("2", "");
-                info.GroupText = info.GroupText.Replace("3", "");
-                info.GroupText = info.GroupText.Replace("4", "");
+                // Removes only the digit 1–4 that prefixes the group caption for ordering. The
+                // caption is looked up inside the group text, because other text may precede it.
+                // Once the digit is gone the caption is not found again, so repainting is safe.
+                string caption = gridView1.GetGroupRowValue(e.RowHandle) as string;
+                if (!string.IsNullOrEmpty(caption) && caption[0] >= '1' && caption[0] <= '4')
+                {
+                    int pos = info.GroupText.IndexOf(caption, StringComparison.Ordinal);
+                    if (pos >= 0)
+                    {
+                        info.GroupText = info.GroupText.Remove(pos, 1);
+                    }
+                }
             }
         }
         private void LookAndFeel_StyleChanged(object sender, EventArgs e)
